The touch quote grid configuration maps assessment questions to the columns of each product, but it can only be asked about one column at a time. Code that holds a question and wants to know which column it fills, or which products use it, has to walk everything and settle for itself whether an id or a name counts. Let a product answer the first and the configuration answer the second, with an id match anywhere in a product beating a name match. The description of the existing per-column search should also state correctly which name match is kept. Existing results must not change.

The configuration is a mapping from questions to grid columns: it holds a list of products, each product holds a list of columns, and each column can be asked for a question through FindQuestion. That serves code that already has a column in hand, as the touch quote business logic does when it calls Column.FindQuestion with an id and a name. The opposite direction is missing. Neither the Products list nor the Columns list comes with any way to start from a question and arrive at the column it fills or the products that depend on it.

A caller can write two nested loops, but the obvious version is subtly wrong. FindQuestion prefers an id over a name only inside the column it is asked about. Stopping at the first column that returns something therefore lets a name match in an early column hide an id match in a later one. Names are probably not unique, since at least one place fills QuestionName from a step question's display name, so this is a plausible mistake and a good reason for the rule to live beside the data.

I put a FindColumn method on the product. It asks every column through FindQuestion, so the rules for what counts as a match stay in one place. When the returned question carries the requested id, that column is returned at once. Otherwise the first column that matched by name is remembered and returned only if no later column matches by id. Flattening all questions into one list would lose the owning column, and a second hand-written name comparison could drift away from the existing one.

Take a product whose first column has a question named "x" with no id, and whose second column has a question with id 5 named "y", writing 5 for some real Guid. A simple first-hit walk over today's FindQuestion, searching with id 5 and name "x", stops at the first column. FindColumn sees that the first hit does not carry id 5, keeps it as a fallback, and returns the second column. Searching with id 6 and name "x" finds no id anywhere and returns the first column.

The empty Guid needs care. A question stored with only a name has an empty QuestionID, so comparing it with an empty search id would look like an id match. Suppose the first column's question is named "x" with id 5 and the second's is named "x" with no id, and the search is by "x" alone. Without a check, the second column would win by accident. The check for Guid.Empty makes both plain name matches, and the first column is returned. A question that matches nowhere gives null, in line with FindQuestion.

On the configuration, FindProducts returns a list, because the same question can reasonably feed several products. Each product is resolved on its own: one that knows the question only by name is still included when another knows it by id, since the id preference decides between columns of one product and says nothing about the others. The list follows the order of Products and is empty when nothing matches. Products whose Enabled flag is false are included too; the grid combines that flag with whether a quote already has lines for the product, so filtering belongs to the caller.

While relying on FindQuestion I have to trust its documented rule, and the comment there is wrong. It says the last of several name-only matches is kept, but the name branch is entered only while foundQuestion is null, so the first one stays. For two questions both named "x", a search by that name returns the first. I correct the comment and state the precedence in the summary, leaving the behaviour alone, and the new column search keeps its first name match for consistency.

Tests should pin an id match in a later column beating an earlier name match, the first of two name matches winning, the empty id case above, and null for no match. For the configuration, they should cover two products matched in different ways, the order of the result, a disabled product being included, and an empty list. Both additions are methods on existing classes and touch no field or property, so current callers keep compiling and get the same answers.

@@ -29,6 +29,23 @@
         /// Get a list of the TQ products
         /// </summary>
         public List<AssessmentTQProduct> Products { get; }
+
+        /// <summary>
+        /// Find the products, enabled or not, which have a column filled from the question, in list order
+        /// </summary>
+        /// <returns>the matching products; an empty list if there are none</returns>
+        public List<AssessmentTQProduct> FindProducts(Guid QuestionID, string QuestionName)
+        {
+            List<AssessmentTQProduct> foundProducts = new List<AssessmentTQProduct>();
+            foreach (AssessmentTQProduct product in Products)
+            {
+                if (product.FindColumn(QuestionID, QuestionName) != null)
+                {
+                    foundProducts.Add(product);
+                }
+            }
+            return foundProducts;
+        }
     }
 
     /// <summary>
@@ -72,6 +89,30 @@
         /// The columns in this product
         /// </summary>
         public List<AssessmentTQColumn> Columns = new List<AssessmentTQColumn>();
+
+        /// <summary>
+        /// Find the column filled from the question; a match by id in any column wins over a match by name
+        /// </summary>
+        /// <returns>the column if found; null otherwise</returns>
+        public AssessmentTQColumn FindColumn(Guid QuestionID, string QuestionName)
+        {
+            AssessmentTQColumn foundColumn = null;
+            foreach (AssessmentTQColumn column in Columns)
+            {
+                AssessmentTQQuestion question = column.FindQuestion(QuestionID, QuestionName);
+                // Questions stored without an id must not count as an id match for an empty id.
+                if (question != null && QuestionID != Guid.Empty && question.QuestionID == QuestionID)
+                {
+                    return column;
+                }
+                // Keep the first name match, but go on looking for an id match in later columns.
+                if (question != null && foundColumn == null)
+                {
+                    foundColumn = column;
+                }
+            }
+            return foundColumn;
+        }
     }
 
     /// <summary>
@@ -93,7 +134,8 @@
         public AssessmentTQSpecialColumnType SpecialColumnType;
 
         /// <summary>
-        /// Find the question matching either by id or by name
+        /// Find the question matching either by id or by name; a match by id wins over any match by name,
+        /// and among matches by name the first one wins
         /// </summary>
         /// <param name="QuestionID">The question id to match</param>
         /// <param name="QuestionName">The question name to match</param>
@@ -118,7 +160,7 @@
                         }
                     }
                     // A name match does not stop the loop, so a later question matching by id
-                    // still replaces it; among name-only matches the last one is kept. Example:
+                    // still replaces it; among name-only matches the first one is kept. Example:
                     // questions [A(name "x"), B(id 5)] searched with (5, "x") return B.
                     if (foundQuestion == null)
                     {
